Today a device gets its driver provider, version, date and INF only from its Win32_PnPSignedDriver row. If that WMI query fails, the scan keeps going with a warning, but every device in the snapshot shows no driver at all. A device that simply lacks a row, or a row with empty fields, also appears driverless. Windows still records these driver details on the device node that the scan already opens for health.

When the WMI row or one of its fields is missing, the inventory should take that driver field from the device node, so installed drivers are not reported as absent.

Today the scan builds a dictionary from Win32_PnPSignedDriver keyed by DeviceID. The query runs through Read with an empty fallback, so a ManagementException, COMException or UnauthorizedAccessException becomes the warning "Não foi possível ler os drivers instalados: …". In that case the dictionary stays empty. Device then calls drivers.TryGetValue, gets no row, and every `driver?[...]` expression collapses to null. Provider, version, date and INF name are therefore null for the whole machine. The same happens one device at a time when a device has no row in that class, or when the row carries a null DriverVersion or InfName.

That outcome is misleading rather than just incomplete. Callers that decide what to install from these fields would see "no driver" where a driver is actually in place. The health of the same device comes from a different source, the cfgmgr32 device node that NodeHealth locates with CM_Locate_DevNodeW. So a device can report NoProblemReported and still show no driver version.

The device node also holds the driver fields. They are the DEVPKEY_Device_Driver* properties, all in the property set a8b865dd-2e3d-4094-ad97-e593a70c75d6. Property 2 is the date as a FILETIME, 3 the version, 5 the INF path (the same "oemNN.inf" name WMI reports as InfName), and 9 the provider, each as a string. CM_Get_DevNode_PropertyW reads them from the devInst we already locate, so no new dependency is needed, only one more cfgmgr32 import next to the two that exist.

I considered dropping the WMI join entirely and reading everything from the node. That would change values for machines where WMI works today, and the task is only to fill gaps. So WMI stays authoritative and the node is consulted per field with `??`. Where the row exists and the field is present, the node is never asked, and results and cost stay as they are. Filling per field, rather than per row, also covers a row that exists with one empty column.

This means Device has to own the located devnode. Right now NodeHealth takes the instance ID and hides both the locate result and devInst. I move the CM_Locate_DevNodeW call into Device and pass the result code and devInst into NodeHealth. NodeHealth keeps its logic: status is only queried when the locate succeeded, and any non-success code still reaches Health, which returns Unknown with no flags or code. Health itself is untouched, so the existing tests of Health keep their results.

Device also derives a `uint? node` that is null when the locate failed. The property helpers then return null immediately for an unlocated node instead of querying a handle that means nothing.

Reading a property takes two calls. The first passes a null buffer and a zero size. For a present property it answers CR_BUFFER_SMALL (0x1A) with the type and the needed size. The second call fills a buffer of that size. I accept the result only if the second call returns CR_SUCCESS and both calls report the expected DEVPROP type: 0x12 for strings, 0x10 for FILETIME. An absent property answers with a different error code, a size of zero is rejected, and a type mismatch is rejected. Each of these yields null, which is exactly what the field holds today.

The property key travels by reference as a sequential struct of a Guid and a uint. A struct with a primary constructor fits the C# 12 collection expressions this file already uses.

The decoding is split out as two internal static functions so it can be tested without a live machine, the same way Health and Category are.

PropertyText decodes UTF-16 with Encoding.Unicode, which needs `using System.Text`, and strips trailing NULs. An empty result becomes null, so a node that stores an empty string does not turn a null field into "". I do not trim whitespace, because the WMI strings are taken as they come too.

PropertyDate needs at least eight bytes and reads them as a little-endian long. It accepts only values above zero and no larger than DateTime.MaxValue.ToFileTimeUtc(), because DateTime.FromFileTimeUtc would throw beyond that. An exception there would escape Device and fail the whole scan, since the device list has no fallback. The result is a UTC DateTime. The WMI branch also yields UTC via ToUniversalTime, so both branches of the conditional give a DateTime? with the same kind, and the DeviceInfo argument keeps the type it has today.

Here is one example. Suppose the signed-driver query throws a ManagementException, and a display adapter's node carries version "31.0.101.4502", provider "Intel Corporation" and INF "oem42.inf". Under the present lines that device gets null for all four driver fields, plus the warning. Under the new lines it gets those three strings and its node's driver date, and the warning is still emitted because the WMI list really could not be read. I leave the warning text as it is.

A second example is a device whose WMI row has all four fields. Today and afterwards it gets exactly the WMI values, and no property call is made, because `??` never evaluates its right side.

Some edge cases need care. An empty PNPDeviceID is already passed to CM_Locate_DevNodeW today, and an empty ID probably locates the root node. The root node has no driver properties, so the new lookups should just return null there. A property that grows between the two calls makes the second call fail, and the field stays null rather than being truncated.

The cost only applies where fields are missing: up to two extra calls per missing field per device. On a machine where WMI fails, that means at most eight calls per device, all local and cheap next to the WMI queries. Cancellation is unchanged: the token is still checked between the queries, as the summary on ScanAsync states.

The file header comment currently says devices are joined with their Win32_PnPSignedDriver row and only their health comes from the node. That stops being the whole truth, so I reword it to say that missing driver fields also come from the node, and that a missing driver list still leaves the device nodes. I also put a short comment at the driver dictionary so the fallback is visible where the join starts.

Tests should pin down the pure decoders. PropertyText of the UTF-16 bytes for "1.2.3" followed by a NUL gives "1.2.3". PropertyText of two zero bytes gives null, and so does PropertyText(null). PropertyDate of BitConverter.GetBytes(new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc()) gives that same instant with Kind Utc. PropertyDate of eight zero bytes, of four bytes, and of long.MaxValue's bytes all give null. The existing Health and Category assertions must still hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads this Windows machine into one InventorySnapshot: every Win32_PnPEntity as a DeviceInfo,
- * joined by device ID with its Win32_PnPSignedDriver row, its health taken from the cfgmgr32
- * device node, and the computer's maker, processors, boards, BIOS, firmware type and local print
- * queues. A part other than the device list that can't be read becomes a warning and stays empty.
+ * joined by device ID with its Win32_PnPSignedDriver row, its health and any driver field that
+ * row lacks taken from the cfgmgr32 device node, and the computer's maker, processors, boards,
+ * BIOS, firmware type and local print queues. A part other than the device list that can't be
+ * read becomes a warning and stays empty; a missing driver list still leaves the device nodes.
  */
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using MyDriverInstaller.Core;
 
@@ -14,10 +16,20 @@
 public sealed class WindowsHardwareInventory : IHardwareInventory
 {
     private const uint CR_SUCCESS = 0;
+    private const uint CR_BUFFER_SMALL = 0x1A;
     private const uint DN_HAS_PROBLEM = 0x400;
     private const uint CM_PROB_NOT_CONFIGURED = 1;
     private const uint CM_PROB_DISABLED = 22;
     private const uint CM_PROB_FAILED_INSTALL = 28;
+    private const uint DEVPROP_TYPE_FILETIME = 0x10;
+    private const uint DEVPROP_TYPE_STRING = 0x12;
+
+    // The DEVPKEY_Device_Driver* properties share this set; the numbers pick date, version, INF and provider.
+    private static readonly Guid DriverPropertySet = new("a8b865dd-2e3d-4094-ad97-e593a70c75d6");
+    private const uint DEVPKEY_DriverDate = 2;
+    private const uint DEVPKEY_DriverVersion = 3;
+    private const uint DEVPKEY_DriverInfPath = 5;
+    private const uint DEVPKEY_DriverProvider = 9;
 
     /// <summary>
     /// Runs off the UI thread; the token is checked between queries.
@@ -28,6 +40,7 @@
     private static InventorySnapshot Scan(CancellationToken token)
     {
         var warnings = new List<string>();
+        // A device missing here, or a field left empty here, takes its driver from its device node.
         var drivers = new Dictionary<string, ManagementBaseObject>(StringComparer.OrdinalIgnoreCase);
         foreach (var driver in Read(warnings, "os drivers instalados", () => Query("SELECT DeviceID, DriverProviderName, DriverVersion, DriverDate, InfName FROM Win32_PnPSignedDriver", row => row), []))
             if (driver["DeviceID"] is string id)
@@ -63,7 +76,9 @@
         string? name = entity["Name"] as string;
         string? pnpClass = entity["PNPClass"] as string;
         drivers.TryGetValue(instanceId, out var driver);
-        var (health, problemCode, statusFlags) = NodeHealth(instanceId);
+        uint located = CM_Locate_DevNodeW(out uint devInst, instanceId, 0);
+        uint? node = located == CR_SUCCESS ? devInst : null;
+        var (health, problemCode, statusFlags) = NodeHealth(located, devInst);
         return new DeviceInfo(
             instanceId,
             string.IsNullOrWhiteSpace(name) ? instanceId : name,
@@ -76,10 +91,10 @@
             health,
             problemCode,
             statusFlags,
-            driver?["DriverProviderName"] as string,
-            driver?["DriverVersion"] as string,
-            driver?["DriverDate"] is string date ? ManagementDateTimeConverter.ToDateTime(date).ToUniversalTime() : null,
-            driver?["InfName"] as string);
+            driver?["DriverProviderName"] as string ?? NodeText(node, DEVPKEY_DriverProvider),
+            driver?["DriverVersion"] as string ?? NodeText(node, DEVPKEY_DriverVersion),
+            driver?["DriverDate"] is string date ? ManagementDateTimeConverter.ToDateTime(date).ToUniversalTime() : NodeDate(node),
+            driver?["InfName"] as string ?? NodeText(node, DEVPKEY_DriverInfPath));
     }
 
     /// <summary>
@@ -116,13 +131,53 @@
         }, problem, status);
     }
 
-    private static (DeviceHealth Health, uint? ProblemCode, uint? StatusFlags) NodeHealth(string instanceId)
+    private static (DeviceHealth Health, uint? ProblemCode, uint? StatusFlags) NodeHealth(uint located, uint devInst)
     {
         uint status = 0, problem = 0;
-        uint result = CM_Locate_DevNodeW(out uint devInst, instanceId, 0);
+        uint result = located;
         if (result == CR_SUCCESS)
             result = CM_Get_DevNode_Status(out status, out problem, devInst, 0);
         return Health(result, status, problem);
+    }
+
+    private static string? NodeText(uint? node, uint pid) => PropertyText(NodeProperty(node, pid, DEVPROP_TYPE_STRING));
+
+    private static DateTime? NodeDate(uint? node) => PropertyDate(NodeProperty(node, DEVPKEY_DriverDate, DEVPROP_TYPE_FILETIME));
+
+    /// <summary>
+    /// A UTF-16 string property without its trailing NULs; null when absent or empty.
+    /// </summary>
+    internal static string? PropertyText(byte[]? buffer)
+    {
+        if (buffer is null) return null;
+        string text = Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// A FILETIME property as a UTC date; null when absent, short, zero or out of range.
+    /// </summary>
+    internal static DateTime? PropertyDate(byte[]? buffer)
+    {
+        if (buffer is null || buffer.Length < sizeof(long)) return null;
+        long fileTime = BitConverter.ToInt64(buffer, 0);
+        return fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(fileTime) : null;
+    }
+
+    /// <summary>
+    /// Reads one driver property of a located device node in two calls, the first asking for the
+    /// size; null unless both succeed and report the expected property type.
+    /// </summary>
+    private static byte[]? NodeProperty(uint? node, uint pid, uint expectedType)
+    {
+        if (node is not uint devInst) return null;
+        var key = new DevPropKey(DriverPropertySet, pid);
+        uint size = 0;
+        uint result = CM_Get_DevNode_PropertyW(devInst, ref key, out uint type, null, ref size, 0);
+        if (result != CR_BUFFER_SMALL || type != expectedType || size == 0) return null;
+        var buffer = new byte[size];
+        result = CM_Get_DevNode_PropertyW(devInst, ref key, out type, buffer, ref size, 0);
+        return result == CR_SUCCESS && type == expectedType ? buffer : null;
     }
 
     /// <summary>
@@ -169,4 +224,14 @@
 
     [DllImport("cfgmgr32.dll")]
     private static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern uint CM_Get_DevNode_PropertyW(uint devInst, ref DevPropKey key, out uint type, byte[]? buffer, ref uint size, uint flags);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct DevPropKey(Guid fmtid, uint pid)
+    {
+        public readonly Guid Fmtid = fmtid;
+        public readonly uint Pid = pid;
+    }
 }
